Several error checks in the Decision tests read the control's ErrorText at the wrong moment, so they pass no matter what the call under test does. One compares ErrorText against a repeated call, but ErrorText is read before that call runs. Another checks for a non-null ErrorText after a rejected definition, when earlier failures in the same test have already set it. Every failure check should prove that the call under test set ErrorText itself, including a rejected definition on a fresh control, and a calculation that succeeds should be shown to leave no error behind.

The tests treat the MathControl's ErrorText as the place where a failed call leaves its message, and FailuresGiveTheErrorText states that a failed numeric call returns the same text the control keeps as its ErrorText. The check that is meant to prove this is Assert.Equal(math.ErrorText, Numeric("y+1")). C# evaluates arguments from left to right, so math.ErrorText is read first and Numeric("y+1") runs afterwards. The value read is whatever the line above left behind, which is the error from the first Numeric("y+1").

Take the values. The first assertion runs Numeric("y+1") and gets "y" followed by Errors[VariableNotDefinedException], and the control stores that text. The second assertion reads that stored text, then runs the same input again, which gives the same text. The check passes. It would also pass if NumericCalculation stopped writing ErrorText entirely, as long as the first call's text stayed. Because the input is repeated, even reading ErrorText afterwards would not separate "this call wrote it" from "an older call wrote it".

The second weak spot sits further down. After the wrong-limits case and the "1+" case, the test checks that Define rejects "2:3" and then calls Assert.NotNull(math.ErrorText). By that point four numeric failures and one failed Action have already happened in this test, so ErrorText is non-null whatever Define does. The assertion says nothing about Define reporting its rejection.

I want one rule that every failure check follows: run the call, then read ErrorText, then compare. A small helper next to Numeric and Symbolic does this. It runs the numeric calculation, asserts that math.ErrorText read after the call equals the returned text, and returns that text so each caller can still compare it with the expected language message. This keeps the existing assertions in their current shape, Assert.Equal(expected, ...), with Failure in place of Numeric. It also applies the same check to the wrong-limits case, the "1+" case, and the "s+1" failure at the end of DefinitionsAreSeenByLaterRegions.

Reading afterwards is not enough when the same input comes twice, so the repeated call becomes Failure("z+1"). Its expected text is "z" plus the VariableNotDefinedException message. An ErrorText left over from y now differs from the right answer, and Assert.NotEqual between the two texts makes that explicit. Under the current lines, a NumericCalculation that forgot to update ErrorText would pass. Under the new lines, Failure("z+1") would find the y text and fail.

For Define I see two ways. One keeps the "2:3" check where it is and compares ErrorText before and after. The other checks it on a control whose ErrorText is known to be empty. I use both. Inside FailuresGiveTheErrorText the rejection moves up to just after the z failure, where the previous text is known exactly. That lets Assert.NotEqual(undefinedZ, math.ErrorText) show that Define replaced it. The "2:3" call and its two assertions come out of the later spot, because there they could only ever pass.

A separate Fact then rejects "2:3" as the first call on a fresh instance. xUnit builds a new test class per test, so math is a new MathControl. I expect its ErrorText to start as null, and I assert that first so the premise is visible. After that, a non-null ErrorText can only come from Define. The same test goes on to show the rejection does no harm: Define("x:2") still succeeds through the helper, which asserts a non-null Parametr, and Numeric("x+3") gives "5". A later Failure("y+1") must then replace the rejection's text with its own.

The if case in ApproximationsComputeIntegralSolveSumProductIf claims that the 1/0 branch does not spoil the result, but it only checks the returned "7". If evaluating the unused branch recorded a division error on the control while still returning 7, the test would not notice. Every earlier call in that test succeeds on a fresh control, so Assert.Null(math.ErrorText) right after the if call pins down that the unused branch leaves no error behind. I update the comment to say so.

Some things stay as they are. The Action with "y+1" and its checks on Text, Answer and DisplayText are untouched. It now runs after the rejected definition, but its DisplayText check only looks for the VariableNotDefinedException message, and the Action passes in the failed result directly. The "2+2" Action at the end still only checks DisplayText. I don't assert that a success clears ErrorText, because nothing in these tests establishes that behaviour. The new Assert.Null at the top of FailuresGiveTheErrorText uses the same fresh-control premise as the new Fact.

One edge case: the helper assumes every failed numeric call writes exactly its returned text into ErrorText. The test's own comment states this as the contract, so applying it to the limits, syntax and undefined-variable failures sharpens the existing claim rather than inventing a new one. If some failure kind breaks the contract, the helper will name the input that did. I also make sure the helper is never used for successful calls, since a success may well leave ErrorText untouched.

No check is dropped or loosened. The equality between the returned text and ErrorText now holds for five inputs instead of one, and it is checked after each call. The Define null check is kept twice, and both times it is backed by a change in ErrorText. The comments that described the old order are reworded so they match what the assertions now do.

@@ -65,6 +65,17 @@
         string Symbolic(string text)
         {
             return Text(dec.SymbolicEI(Image(text), defs));
+        }
+
+        /// <summary>
+        /// Runs a numeric calculation that is expected to fail. The control's ErrorText is read only
+        /// after the call, so a text left over from an earlier failure cannot pass for this one.
+        /// </summary>
+        string Failure(string text)
+        {
+            string result = Numeric(text);
+            Assert.Equal(result, math.ErrorText);
+            return result;
         }
 
         /// <summary>
@@ -99,8 +110,9 @@
             // A value that cannot be computed yet is kept as an expression.
             Define("s:a+a");
             Assert.Equal("2*a", Symbolic("s"));
-            // The failure text is the undefined name followed by the language's message.
-            Assert.Equal("a" + LangSelection.Errors[Error.VariableNotDefinedException], Numeric("s+1"));
+            // The failure text is the undefined name followed by the language's message, and the
+            // control keeps that same text as its ErrorText after the call.
+            Assert.Equal("a" + LangSelection.Errors[Error.VariableNotDefinedException], Failure("s+1"));
         }
 
         [Fact]
@@ -111,8 +123,10 @@
             Assert.Equal("0" + LangSelection.sep + "3333", Numeric("integral(" + Fun("x^2", "x", "0", "1") + ")"));
             Assert.Equal("55", Numeric("sum(" + Fun("n", "n", "1", "10") + ")"));
             Assert.Equal("120", Numeric("product(" + Fun("n", "n", "1", "5") + ")"));
-            // The condition holds, so 7 comes back and the 1/0 branch does not spoil the result.
+            // The condition holds, so 7 comes back and the 1/0 branch does not spoil the result;
+            // every call so far succeeded, so the unused branch must leave no error behind either.
             Assert.Equal("7", Numeric("if(" + Fun("2>1", "7", "1/0") + ")"));
+            Assert.Null(math.ErrorText);
             // A 0 condition picks the last argument: 1 + 2*1 = 3.
             Assert.Equal("3", Numeric("1+2*if(" + Fun("0", "5", "1") + ")"));
             // sum of k for k = 1..2 is 3, so 2*3 + 2 = 8; the call works inside a larger
@@ -150,9 +164,21 @@
         [Fact]
         public void FailuresGiveTheErrorText()
         {
-            Assert.Equal("y" + LangSelection.Errors[Error.VariableNotDefinedException], Numeric("y+1"));
-            // A failed numeric call returns the same text the control keeps as its ErrorText.
-            Assert.Equal(math.ErrorText, Numeric("y+1"));
+            // The control is fresh, so any ErrorText seen below comes from the calls in this test.
+            Assert.Null(math.ErrorText);
+            // A failed numeric call returns the same text the control keeps as its ErrorText, read
+            // after the call, not before it.
+            string undefinedY = Failure("y+1");
+            Assert.Equal("y" + LangSelection.Errors[Error.VariableNotDefinedException], undefinedY);
+            // Another undefined name gives another text, so an ErrorText left over from the first
+            // call cannot pass for the second one.
+            string undefinedZ = Failure("z+1");
+            Assert.Equal("z" + LangSelection.Errors[Error.VariableNotDefinedException], undefinedZ);
+            Assert.NotEqual(undefinedY, undefinedZ);
+            // A rejected definition gives null and replaces the text of the failure before it.
+            Assert.Null(dec.Define(Image("2:3"), defs));
+            Assert.NotNull(math.ErrorText);
+            Assert.NotEqual(undefinedZ, math.ErrorText);
             // Given a failed result, the control shows the input with "=" and no answer, and shows
             // the error in its display text.
             math.Action(Image("y+1"), dec.NumericCalculation(Image("y+1"), defs), CalculateType.Number);
@@ -160,15 +186,30 @@
             Assert.Null(math.Answer);
             Assert.Contains(LangSelection.Errors[Error.VariableNotDefinedException], math.DisplayText);
             // An undefined limit is reported as wrong limits, not as an undefined variable.
-            Assert.Equal(LangSelection.Errors[Error.INCORRECT_LIMITS_INFO], Numeric("integral(" + Fun("x", "x", "a", "1") + ")"));
-            Assert.Equal(LangSelection.Errors[Error.ExampleIncorrect], Numeric("1+"));
-            Assert.Null(dec.Define(Image("2:3"), defs));
-            Assert.NotNull(math.ErrorText);
+            Assert.Equal(LangSelection.Errors[Error.INCORRECT_LIMITS_INFO], Failure("integral(" + Fun("x", "x", "a", "1") + ")"));
+            Assert.Equal(LangSelection.Errors[Error.ExampleIncorrect], Failure("1+"));
             // A later success replaces the earlier error: the display holds only the sum.
             math.Action(Image("2+2"), dec.NumericCalculation(Image("2+2"), defs), CalculateType.Number);
             Assert.Equal("2+2=4", math.DisplayText);
         }
     
+        [Fact]
+        public void RejectedDefinitionIsReportedOnAFreshControl()
+        {
+            // Nothing has failed yet, so an ErrorText after the call can only come from Define.
+            Assert.Null(math.ErrorText);
+            Assert.Null(dec.Define(Image("2:3"), defs));
+            string rejected = math.ErrorText;
+            Assert.NotNull(rejected);
+            // After the rejection a valid definition is still accepted and seen by a later
+            // calculation.
+            Define("x:2");
+            Assert.Equal("5", Numeric("x+3"));
+            // A later failure replaces the rejection's text with its own.
+            Assert.Equal("y" + LangSelection.Errors[Error.VariableNotDefinedException], Failure("y+1"));
+            Assert.NotEqual(rejected, math.ErrorText);
+        }
+
         /// <summary>
         /// Counts pixels that are strongly red with weak green and blue, over a half-open area
         /// (Right and Bottom excluded). A warning drawn in Color.Red passes, and the black text and
